Descriptions reach the user with raw markup in them. A search hit's description still carries the search service's own highlight and omission tags and encoded characters. The description of a library item comes through as HTML whenever its column holds rich text. Both should read as ordinary text: no tags, characters decoded, and an ellipsis where the search service left text out. Rich text should keep its paragraphs and table cells on separate lines and its list entries as dashed lines. Descriptions that are already plain in the library must come through exactly as they do today.

Both places that fill Description do the same thing today: they take the raw column value, run it through Convert.ToString and store it in the record. That is safe for null, but it assumes the column holds text meant for reading. For the two columns involved, HitHighlightedSummary on a search row and the configured moduleDescription column on a list item, that assumption does not hold.

HitHighlightedSummary is a small markup format of its own. The search service wraps each matched word in an element such as c0, puts an empty ddd element where it skipped part of the document, and encodes the special characters of the text itself. Whatever displays a CAProperties description has to know that format or it shows the tags as they are, and nothing in the record says that the value is marked up.

The library side has a different cause. A multi-line column in SharePoint can be plain or rich, and a rich one returns HTML, typically wrapped in a div. Which kind moduleDescription is depends on how the site is set up, and the column name itself is configuration. So the mapping has to cope with both kinds, and it cannot treat every value as HTML.

I want to solve this where the records are built. The search row mapping and ToProperties are where column values become a record, and only there is it still known which format a value came in. Cleaning it in the user interface would mean one routine guessing between search markup, HTML and plain text, and every consumer of the records would need it.

The two formats get separate conversions, because they want different results. A search summary is a short excerpt, so one line with single spaces suits it. A module description may have paragraphs and lists that carry meaning, and flattening those into one line would be a loss. One shared routine would need a switch for nearly every step, so only the whitespace pattern is common to both.

Take the summary "Check the <c0>pump</c0> seal &amp; valve <ddd/> replace it", with the ampersand encoded once in the raw value. Under the present line, Description is that string, tags and entity included. Under the new one the omission mark becomes an ellipsis, the hit marks vanish, the entity is decoded, and the result is "Check the pump seal & valve … replace it". Several omission marks in a row collapse into one ellipsis.

Order matters there. Decoding comes after the marks are removed, so a document that really discusses a tag, and whose summary therefore contains it in encoded form, keeps that tag as visible text. Decoding first would turn it into something that looks like a mark and then delete it. The same reasoning applies to the HTML conversion, which also strips tags before it decodes.

For a library item, take a div holding a paragraph "Before starting:" and a list with the entries "Seal" and "Valve". At present Description is the whole HTML string. With the change it is three lines: "Before starting:", "- Seal" and "- Valve". Line ends in the HTML source count only as spaces, so they are flattened before the real breaks go in, and empty lines left by nested blocks are dropped at the end.

The plain column is the case I most want to protect. A description such as "Keep pressure < 5 bar & check twice" contains both a less-than sign and an ampersand, yet no HTML element. The conversion therefore looks for a known opening tag first and returns the value untouched if there is none. Line breaks and double spaces in plain descriptions survive for the same reason, since whitespace is tidied only once markup has been found.

That test is a heuristic with limits I accept. Plain text containing something like "<b and c>" would be taken for HTML and lose that piece. In the other direction, a value with entities but no tags stays encoded. Asking the list for the column type would settle both, but it means loading field information with the queries, which is a lot of extra machinery for rare wording.

A few details of rich text need care. A list entry often has its text inside an inner paragraph or div, and a naive break there would leave the dash alone on one line, so the inner opening tag is consumed together with the entry. Zero-width spaces, which the rich text editor tends to leave behind, are invisible but would keep an otherwise empty line alive, so they go too. Numbered lists come out with dashes as well, since the numbers are not in the HTML.

The promise in the ToProperties comment that text fields are never null still holds. Convert.ToString gives an empty string for a null column, the conversion finds no tag in it and hands it straight back, and the summary conversion likewise turns an empty string into an empty string. A description made only of an image becomes empty, which seems right for a text field. Title, Url and the other mapped columns keep their present expressions.

Callers notice one thing: the content of Description. The type and the property stay the same, so nothing needs recompiling differently. It still has to be checked whether some view already strips the search marks or feeds the description to an HTML control. The former would simply find nothing to strip, while the latter would run the new lines together. A view limited to a single line would probably need wrapping switched on to show a multi-line description in full.

Tests should pin the two conversions directly, as they need no server. For summaries: hit marks, a single and a repeated omission mark, an encoded tag that must survive, and an empty string. For descriptions: the div with paragraph and list, uppercase tag names, an entry with an inner paragraph, two table cells landing on separate lines, and above all a plain value with a less-than sign, an ampersand and its own line break, which must come back character for character.

@@ -6,6 +6,8 @@
  * Any exception is logged and the list built so far is returned, so a caller can get a partial or
  * empty list but never an exception. The four Get...List wrappers forward to GetRootFolders or
  * GetModules.
+ * Descriptions are handed out as plain text for display: ToPlainSummary cleans the summary of a
+ * search hit and ToPlainDescription cleans the description column of a list item.
  */
 using Bentley.Connect.IntegrateConnectAdvisor;
 using Microsoft.SharePoint.Client;
@@ -14,12 +16,45 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace SharePointPlugin
 {
     public partial class Plugin
     {
+        /// <summary>
+        /// The c0, c1, ... tags that the search service puts around the words it matched.
+        /// </summary>
+        private static readonly Regex HitMarkPattern = new Regex(@"</?c\d+>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One or more ddd tags in a row, which stand where the search service left text out.
+        /// </summary>
+        private static readonly Regex OmissionMarkPattern = new Regex(@"(?:\s*<ddd\s*/>)+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An opening tag that the rich text editor commonly writes; its presence tells a rich text
+        /// value from a plain one.
+        /// </summary>
+        private static readonly Regex RichTextPattern = new Regex(@"<(?:a|b|br|div|em|font|h[1-6]|i|img|li|ol|p|span|strong|table|u|ul)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The start of a list entry, together with a paragraph or div opened right inside it, so
+        /// that the dash and the text of the entry stay on one line.
+        /// </summary>
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The tags that begin or end a line of text; each table cell takes a line of its own.
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\b[^>]*>|</?(?:p|div|li|ul|ol|table|t[rdh]|blockquote|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTagPattern = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         /// <summary>
         /// Searches the site for the keyword within the given libraries; an empty list when the
         /// search fails.
@@ -51,7 +86,7 @@
                     {
                         Title = Convert.ToString(row["Title"]),
                         Url = Convert.ToString(row["Path"]),
-                        Description = Convert.ToString(row["HitHighlightedSummary"]),
+                        Description = ToPlainSummary(Convert.ToString(row["HitHighlightedSummary"])),
                         Author = Convert.ToString(row["Author"]),
                         Created = Convert.ToString(row["Write"]),
                         FileType = Convert.ToString(row["FileType"]),
@@ -211,6 +246,47 @@
         }
 
         /// <summary>
+        /// The summary of a search hit as one line of plain text, with an ellipsis where the search
+        /// service left text out.
+        /// </summary>
+        private static string ToPlainSummary(string summary)
+        {
+            string text = OmissionMarkPattern.Replace(summary, " \u2026 ");
+            text = HitMarkPattern.Replace(text, string.Empty);
+            // Decoding comes last, so a tag that the document itself talks about is kept as text.
+            text = WebUtility.HtmlDecode(text);
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// A rich text description as plain lines, with a dash before each list entry; a
+        /// description without markup is returned unchanged.
+        /// </summary>
+        private static string ToPlainDescription(string description)
+        {
+            // A plain text column may hold < or & as ordinary characters, so nothing is stripped
+            // or decoded unless the value really contains rich text.
+            if (!RichTextPattern.IsMatch(description))
+            {
+                return description;
+            }
+
+            // Line ends in the markup are mere spaces; the real ones come from the tags.
+            string text = WhitespacePattern.Replace(description, " ");
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = AnyTagPattern.Replace(text, string.Empty);
+            // The rich text editor leaves zero-width spaces behind, which would keep empty lines.
+            text = WebUtility.HtmlDecode(text).Replace("\u200B", string.Empty);
+
+            IEnumerable<string> lines = text.Split('\n')
+                .Select(line => WhitespacePattern.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Description is turned into plain text when its column holds rich text.
         /// Title falls back to the fileLeafRef column when the title column is null;
         /// Convert.ToString turns any other null column into an empty string, so the record's text
         /// fields are never null.
@@ -222,7 +298,7 @@
                 Title = item[PluginConfigManager.title] != null ? item[PluginConfigManager.title].ToString() : Convert.ToString(item[PluginConfigManager.fileLeafRef]),
                 Url = Convert.ToString(item[PluginConfigManager.relativeUrl]),
                 UniqueId = Convert.ToString(item[PluginConfigManager.uniqueId]),
-                Description = Convert.ToString(item[PluginConfigManager.moduleDescription]),
+                Description = ToPlainDescription(Convert.ToString(item[PluginConfigManager.moduleDescription])),
                 FileType = Convert.ToString(item[PluginConfigManager.fileType]),
                 SortOrder = Convert.ToString(item[PluginConfigManager.sequenceNumber]),
                 LibraryName = libraryName,
